The record and field dump is hard to maintain. Every field kind repeats the same long run of accessor values when it prints. Four suffix cases print identically but are written out separately, and the suffixes that print nothing are scattered over four empty branches. A running total is also kept that nothing uses, and the dotted address form is spelled out three times. Please remove this duplication so that supporting another suffix is a small, obvious change. The dump text must stay exactly as it is today, including field names, offsets, sizes and addresses.

The dump picks a field's treatment from the ending of a reflected property name, and each kind of ending has its own branch. Most of those branches do little more than call FormatFieldDump, so the real differences between them, which are the printed name, the offset and the size, sit at the far end of very long lines. I want those differences to be what a reader sees first, without altering a character of the output.

The main cause is the signature of FormatFieldDump. It takes twelve arguments, and five of them, the pointer, record size, record index, modified flag and type name, always come from the same accessor. There are twelve calls, one for the raw block and eleven in the suffix chain, and all of them spell out those five values. Passing the accessor itself brings the list down to eight arguments and leaves each call with only what varies.

That substitution is safe because the five values are plain reads of the accessor at the moment of the call, and the method can do the same reads itself. The type name passed today comes from the accessor's own type, so accessor.GetType().Name yields the same text. The reads still happen before anything is appended to the StringBuilder, so a getter that throws leaves no half-written prefix behind, just as now. CurrentRecord is read twice per field instead of once, which I accept for what is presumably a simple property.

The second cause is the chain itself. The _Anz, _nr, _tpluModus and _bar branches all cut the name at the suffix and dump the last offset and size. They differ only in the string they look for. One list, baseNameSuffixes, and one branch express that rule once. The _awgrPreis and _pluNr branches are also identical to each other, but they print the full property name, so they become one condition of their own and stay out of that list.

Four further branches have empty bodies. They cover thirteen suffixes, from _Anz2 and _String through _typ, _saTyp and _platz to the _kredit group and _fiTiEinAus. They look like leftovers, but they do a job: they keep such a property away from the last branch, which compares the whole name with nullable. If a property x_typ_IsNull comes first, nullable becomes x_typ, and without the skip x_typ would start to print. I therefore gather them in skippedSuffixes and keep the test ahead of that comparison.

Grouping the branches changes the order in which endings are tested, so I have to be sure that order does not matter between them. Each suffix starts with an underscore and contains no other, so a name can end in only one of them: whatever follows the last underscore decides. _Anz and _anz differ by case, _Anz2 does not end in _Anz, and _pluNr does not end in _nr. Only the position of the nullable comparison matters, and it remains last.

There is one trap in the name cutting. The present code uses Substring up to IndexOf of the suffix, which is its first occurrence, not necessarily the one at the end. For an imagined property a_nr_nr that gives a, whereas trimming the suffix length from the end would give a_nr. Such a name is unlikely, but the dump text is meant to stay the same, so the shared branch keeps the IndexOf form.

An ordinary example is a property art_nr after an offset of 27 and a size of 4 have been read. Today the _nr branch passes art, 27 and 4. With the list, the lookup finds _nr, the cut again gives art, and the same 27 and 4 go to the method. For a _str property with offset 10 and size 8, the special branch stays, so it still dumps 7 bytes from offset 11.

The address text is the third repetition. The header cuts Org and Ptr after two digits and joins the pieces with a dot in the format string, and the field prefix does the same for its own address. A small SplitAddress helper inserts the dot instead. Org 0x12ABCD becomes the text 12ABCD and then 12.ABCD, as today. With record size 80, record 2, field offset 27 and pointer 0x010000, the byte offset is 187 and the prefix still begins with 01.00BB.

I let the helper take the already formatted hex text rather than a number. Ptr is evidently usable as an int, since it is passed to an int parameter today, but the lines that print Org say nothing about its exact type. Working on the string avoids both a cast and an assumption. X6 always gives at least six digits, so inserting at position 2 cannot fail, and a longer value is split at the same place as before.

The local offset1 goes away entirely. It adds up the sizes of non-null fields in the _Size branch, but no branch reads it, and offsets come from the _Offset properties. Keeping it would only suggest that the layout is computed by summation. The _Size branch then simply stores the size, matching the _Offset branch above it.

I considered a full table that maps every suffix to a name rule, an offset shift and a length. It would swallow _attr, _str, _btr and _anz too, but each of those has its own arithmetic: one byte, a skipped first byte, a fixed four bytes, and four bytes starting four further on. Encoding that in data would hide it behind a small rule format. Explicit branches with their comments are clearer for one-off cases, and lists suit the cases that are truly alike.

A few comments have to follow. The one at the top of the loop says the tests run in a given order and names the silent suffixes; it should now explain that every suffix is tested before the nullable comparison. The example above the offset calculation should speak of the accessor's properties instead of the old parameters. The lookups use FirstOrDefault and Any, so System.Linq has to be in scope, and their lambdas run at once, so capturing the loop variable is harmless.

A test should compare complete dump text for an accessor with known values. It should cover one property from each group: a shortened name such as _nr, a full name such as _pluNr, a silent one such as _typ with its own matching _IsNull property, and the fixed-length _btr and _anz pair. It should also include a null field, a modified record and a record index above zero, because the prefix now takes those values straight from the accessor. The header's ORG and PTR lines belong in the same comparison.

@@ -32,6 +32,23 @@
     public static class DataDump
     {
         /// <summary>
+        /// Suffixes of properties that are dumped with the last offset and size, under the part of
+        /// the property name before the suffix.
+        /// </summary>
+        private static readonly string[] baseNameSuffixes = { "_Anz", "_nr", "_tpluModus", "_bar" };
+
+        /// <summary>
+        /// Suffixes of properties that print nothing, even when the whole property name matches the
+        /// last _IsNull property.
+        /// </summary>
+        private static readonly string[] skippedSuffixes =
+        {
+            "_Anz2", "_String", "_typ", "_saTyp", "_platz", "_scheck",
+            "_kredit1", "_kredit2", "_kredit3", "_kredit4", "_kredit5", "_kredit6",
+            "_fiTiEinAus"
+        };
+
+        /// <summary>
         /// Returns an empty string for a null accessor. With enable false only the header is
         /// produced; verbose selects per-field output instead of one raw block per record.
         /// </summary>
@@ -42,18 +59,17 @@
             if (accessor != null)
             {
                 Type type = accessor.GetType();
-                // X6 pads to at least six hex digits, which the lines below split after the first
-                // two, e.g. Org 0x12ABCD prints as 12.ABCD.
-                string orgstr = accessor.Org.ToString("X6");
-                string ptrstr = accessor.Ptr.ToString("X6");
+                // X6 pads to at least six hex digits, e.g. Org 0x12ABCD prints as 12.ABCD.
+                string orgstr = SplitAddress(accessor.Org.ToString("X6"));
+                string ptrstr = SplitAddress(accessor.Ptr.ToString("X6"));
 
                 // Kopf ausgeben
                 sb.AppendLine("------------------------");
                 sb.AppendLine();
                 // A leading * marks an accessor whose Modified flag is set.
                 sb.AppendFormat("NAME     = {0}{1}\n", accessor.Modified ? "*" : "", type.Name);
-                sb.AppendFormat("ORG      = {0}.{1}\n", orgstr.Substring(0, 2), orgstr.Substring(2));
-                sb.AppendFormat("PTR      = {0}.{1}\n", ptrstr.Substring(0, 2), ptrstr.Substring(2));
+                sb.AppendFormat("ORG      = {0}\n", orgstr);
+                sb.AppendFormat("PTR      = {0}\n", ptrstr);
                 sb.AppendFormat("ANZ      = {0}\n", accessor.Anz);
                 sb.AppendFormat("SIZE     = {0}\n", accessor.Size);
 
@@ -90,7 +106,7 @@
                                         type == typeof(MemJouR) ||
                                         type == typeof(MemKeR) ||
                                         type == typeof(MemAplR))
-                                        FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, "<BUFFER>", false, 0, accessor.Size);
+                                        FormatFieldDump(sb, buffer, accessor, false, "<BUFFER>", false, 0, accessor.Size);
                                     else
                                     {
                                         // Reflection order decides the output order, and the
@@ -105,15 +121,15 @@
                                         bool isNull = true;
                                         int offset = 0;
                                         int size = 0;
-                                        int offset1 = 0;
 
                                         foreach (PropertyInfo pi in properties)
                                         {
-                                            // Suffixes are tested in this order and the first
-                                            // match wins; EndsWith is case-sensitive, so _Anz and
-                                            // _anz take different branches. Properties ending in
-                                            // _Anz2, _String, _typ, _saTyp, _platz or the payment
-                                            // suffixes print nothing.
+                                            // EndsWith is case-sensitive, so _Anz and _anz take
+                                            // different branches. All suffixes are tested before
+                                            // the comparison with nullable, so a property with a
+                                            // known suffix never reaches the final branch.
+                                            string suffix = baseNameSuffixes.FirstOrDefault(s => pi.Name.EndsWith(s));
+
                                             if (pi.Name.EndsWith("_IsNull"))
                                             {
                                                 isNull = ((bool)pi.GetValue(accessor, null));
@@ -126,72 +142,43 @@
                                             else if (pi.Name.EndsWith("_Size"))
                                             {
                                                 size = ((int)pi.GetValue(accessor, null));
-                                                offset1 += isNull ? 0 : size;
-                                            }
-                                            else if (pi.Name.EndsWith("_Anz"))
-                                            {
-                                                // Dumped under the part of the name before _Anz,
-                                                // with the last offset and size.
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name.Substring(0, pi.Name.IndexOf("_Anz")), isNull, offset, size);
-                                            }
-                                            else if (pi.Name.EndsWith("_Anz2") || pi.Name.EndsWith("_String"))
+                                            }
+                                            else if (suffix != null)
+                                            {
+                                                // Dumped under the part of the name before the
+                                                // suffix, with the last offset and size.
+                                                FormatFieldDump(sb, buffer, accessor, false, pi.Name.Substring(0, pi.Name.IndexOf(suffix)), isNull, offset, size);
+                                            }
+                                            else if (skippedSuffixes.Any(s => pi.Name.EndsWith(s)))
                                             {
                                             }
                                             else if (pi.Name.EndsWith("_attr"))
                                             {
                                                 // One byte at the current offset.
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name, isNull, offset, 1);
+                                                FormatFieldDump(sb, buffer, accessor, false, pi.Name, isNull, offset, 1);
                                             }
                                             else if (pi.Name.EndsWith("_str"))
                                             {
                                                 // Skips the field's first byte, e.g. offset 10 and
                                                 // size 8 dump 7 bytes from offset 11.
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name, isNull, offset + 1, size - 1);
-                                            }
-                                            else if (pi.Name.EndsWith("_nr"))
-                                            {
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name.Substring(0, pi.Name.IndexOf("_nr")), isNull, offset, size);
-                                            }
-                                            else if (pi.Name.EndsWith("_typ"))
-                                            {
-                                            }
-                                            else if (pi.Name.EndsWith("_tpluModus"))
-                                            {
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name.Substring(0, pi.Name.IndexOf("_tpluModus")), isNull, offset, size);
-                                            }
-                                            else if (pi.Name.EndsWith("_saTyp") || pi.Name.EndsWith("_platz"))
-                                            {
-                                            }
-                                            else if (pi.Name.EndsWith("_awgrPreis"))
-                                            {
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name, isNull, offset, size);
-                                            }
-                                            else if (pi.Name.EndsWith("_pluNr"))
-                                            {
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name, isNull, offset, size);
+                                                FormatFieldDump(sb, buffer, accessor, false, pi.Name, isNull, offset + 1, size - 1);
+                                            }
+                                            else if (pi.Name.EndsWith("_awgrPreis") || pi.Name.EndsWith("_pluNr"))
+                                            {
+                                                FormatFieldDump(sb, buffer, accessor, false, pi.Name, isNull, offset, size);
                                             }
                                             else if (pi.Name.EndsWith("_btr"))
                                             {
                                                 // Always four bytes at the current offset,
                                                 // regardless of the last _Size.
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name, isNull, offset, 4);
+                                                FormatFieldDump(sb, buffer, accessor, false, pi.Name, isNull, offset, 4);
                                             }
                                             else if (pi.Name.EndsWith("_anz"))
                                             {
                                                 // Four bytes starting four bytes after the current
                                                 // offset, so it follows a four-byte _btr value read
                                                 // at the same offset.
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name, isNull, offset + 4, 4);
-                                            }
-                                            else if (pi.Name.EndsWith("_bar"))
-                                            {
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, false, pi.Name.Substring(0, pi.Name.IndexOf("_bar")), isNull, offset, size);
-                                            }
-                                            else if (pi.Name.EndsWith("_scheck") || pi.Name.EndsWith("_kredit1") ||
-                                                    pi.Name.EndsWith("_kredit2") || pi.Name.EndsWith("_kredit3") ||
-                                                    pi.Name.EndsWith("_kredit4") || pi.Name.EndsWith("_kredit5") ||
-                                                    pi.Name.EndsWith("_kredit6") || pi.Name.EndsWith("_fiTiEinAus"))
-                                            {
+                                                FormatFieldDump(sb, buffer, accessor, false, pi.Name, isNull, offset + 4, 4);
                                             }
                                             else if (pi.Name.Equals(nullable))
                                             {
@@ -199,7 +186,7 @@
                                                 // under the name frei with every byte shown as 00.
                                                 bool hideField = pi.Name.StartsWith("passwort");
 
-                                                FormatFieldDump(sb, buffer, accessor.Ptr, accessor.Size, accessor.CurrentRecord, accessor.CurrentModified, type.Name, hideField, pi.Name, isNull, offset, size);
+                                                FormatFieldDump(sb, buffer, accessor, hideField, pi.Name, isNull, offset, size);
                                             }
                                         }
                                     }
@@ -237,16 +224,25 @@
         }
 
         /// <summary>
+        /// Puts a dot after the first two digits of an address formatted with X6, e.g. 12ABCD
+        /// becomes 12.ABCD.
+        /// </summary>
+        private static string SplitAddress(string hex)
+        {
+            return hex.Insert(2, ".");
+        }
+
+        /// <summary>
         /// Writes one field: a prefix with address, modified mark, accessor name, record index,
         /// field offset, field size and field name, then the bytes, or &lt;EMPTY&gt; for size zero,
-        /// or &lt;NULL&gt; when fieldIsNull.
-        /// </summary>
-        private static void FormatFieldDump(StringBuilder sb, byte[] buffer, int ptr, int size, int record, bool modified, string name, bool fieldHidden, string fieldName, bool fieldIsNull, int fieldOffset, int fieldSize)
+        /// or &lt;NULL&gt; when fieldIsNull. The record is the accessor's current one.
+        /// </summary>
+        private static void FormatFieldDump(StringBuilder sb, byte[] buffer, DataAccessor accessor, bool fieldHidden, string fieldName, bool fieldIsNull, int fieldOffset, int fieldSize)
         {
-            // With size 80, record 2 and fieldOffset 27 the byte offset is 187 (0xBB); with ptr
-            // 0x010000 the printed address is 01.00BB.
-            int offset = (size * record) + fieldOffset;
-            string addr = (ptr + offset).ToString("X6");
+            // With Size 80, CurrentRecord 2 and fieldOffset 27 the byte offset is 187 (0xBB); with
+            // Ptr 0x010000 the printed address is 01.00BB.
+            int offset = (accessor.Size * accessor.CurrentRecord) + fieldOffset;
+            string addr = SplitAddress((accessor.Ptr + offset).ToString("X6"));
             string s;
             int n;
             int i;
@@ -260,7 +256,7 @@
 
             // The prefix is kept in s so that continuation rows can be indented by its length and
             // line up under the first row's hex column.
-            s = string.Format("{0}.{1} {2}{3}[{4}] {5,-4} {6,-4} {7,-20} ", addr.Substring(0, 2), addr.Substring(2), modified ? '*' : ' ', name, record, fieldOffset, fieldSize, fieldName);
+            s = string.Format("{0} {1}{2}[{3}] {4,-4} {5,-4} {6,-20} ", addr, accessor.CurrentModified ? '*' : ' ', accessor.GetType().Name, accessor.CurrentRecord, fieldOffset, fieldSize, fieldName);
             sb.Append(s);
 
             if (!fieldIsNull)
